A top groups query with a maximum count returns only the longest groups and silently drops the others. A report showing the top five therefore cannot say how many groups it leaves out or how much time they hold, and its figures look like the whole when they are not. Offer callers a way to get the top groups together with the number of groups beyond the maximum and their summed time, from a single read of the activities. Existing queries must keep returning exactly what they return today.

GetAsync finishes by taking totals.Values, keeping the groups with more than zero seconds, ordering them longest first and applying Take with MaxCount, or int.MaxValue when none is given. By then every group's total is known, yet whatever lies past the cut is thrown away and nothing tells the caller it existed. CommonGroupTotalSeconds carries only a group and its seconds, so a consumer cannot distinguish a complete list from a shortened one. The only workaround is to ask without a maximum and do the cut outside, which means every consumer repeats the same small calculation.

Take three groups with 5400, 1800 and 600 seconds and a MaxCount of 2. Today the stream yields the 5400 and 1800 entries and ends; the 600 seconds vanish, and a chart drawn from the result adds up to 7200 instead of 7800. With the new method the same query gives those two entries, a rest count of 1 and rest seconds of 600. With MaxCount null, all three entries come back and both rest figures are 0.

I considered yielding one extra entry for the remainder at the end of the existing stream. That would need an ActivityReportCommonGroup with an invented name, which could collide with a real activity of that name, and every consumer would have to recognise it. It would also change what present callers receive. GetAsync is consumed by an await foreach in the MCP summary handler and by the productivity top groups service, and neither should suddenly meet a group nobody used. A separate method with its own result record keeps the remainder as plain numbers and leaves labelling to whoever displays it.

To avoid two copies of the reading and summing, I move that work into a private method that returns the full ordered array. GetAsync then only applies the same Take to it and yields each entry. The filter on positive seconds, the descending order and the default for MaxCount all stay, so its results are the same. It remains an async iterator, so nothing is read until enumeration begins, and the token still reaches the reading through the EnumeratorCancellation parameter. The one small cost is that the whole list is now ordered and materialised even when only a few entries are wanted; the totals are all in memory anyway, so I accept that.

A few cases follow from slicing the array at the length of the top part. A maximum larger than the number of groups leaves an empty rest, and a maximum of zero puts everything in the rest. Groups with zero seconds are removed before the cut, so they never inflate the count. The rest covers only groups that match the query, so a filtered report does not count names the user excluded. When a query spans several group types, the same minutes probably occur in an application timeline and in a document timeline alike, so the rest is a sum over groups and not elapsed clock time. The record's comment should say so.

Tests should pin the three-group example for both methods, the null maximum with zero rest, a maximum of zero, and a filter that keeps a non-matching group out of the rest figures. One more should check that the top entries plus the rest seconds equal the sum of an uncapped GetAsync, since that equality is what a report will lean on.

@@ -18,6 +18,13 @@
 public record CommonGroupTotalSeconds(ActivityReportCommonGroup Group, long TotalSeconds);
 
 /// <summary>
+/// The longest groups, at most MaxCount of the query, and what the query matches beyond them:
+/// the number of those groups and the sum of their times. The sum is over groups, not clock time:
+/// groups of different timelines can cover the same minutes.
+/// </summary>
+public record TopGroupsWithRest(IReadOnlyList<CommonGroupTotalSeconds> Groups, int RestCount, long RestSeconds);
+
+/// <summary>
 /// The groups (an activity's name: the application, document and the like; for tags, the tag
 /// combination) with the time of their activities, the longest first. An Application timeline's
 /// groups are of type Application, a Tag timeline's Tag, another's MainGroup.
@@ -25,6 +32,28 @@
 public class AsyncTopGroupsReports(ITimelineService timelineService, IActivityReader activityReader)
 {
     public async IAsyncEnumerable<CommonGroupTotalSeconds> GetAsync(AsyncTopGroupsQuery query, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var totals = await GetTotalsAsync(query, cancellationToken).ConfigureAwait(false);
+        foreach (var total in totals.Take(query.MaxCount ?? int.MaxValue))
+        {
+            yield return total;
+        }
+    }
+
+    /// <summary>
+    /// The same groups as <see cref="GetAsync"/>, with the count and time of the groups that MaxCount leaves out
+    /// (both 0 when it leaves out none).
+    /// </summary>
+    public async Task<TopGroupsWithRest> GetWithRestAsync(AsyncTopGroupsQuery query, CancellationToken cancellationToken)
+    {
+        var totals = await GetTotalsAsync(query, cancellationToken).ConfigureAwait(false);
+        var top = totals.Take(query.MaxCount ?? int.MaxValue).ToArray();
+        var rest = totals[top.Length..];
+        return new TopGroupsWithRest(top, rest.Length, rest.Sum(t => t.TotalSeconds));
+    }
+
+    // All matching groups with any time, the longest first, whatever MaxCount is.
+    private async Task<CommonGroupTotalSeconds[]> GetTotalsAsync(AsyncTopGroupsQuery query, CancellationToken cancellationToken)
     {
         var publishKeys = query.TimelinePublishKeys.ToHashSet();
         var timelineKeys = (await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
@@ -45,10 +74,8 @@
             totals[group.CommonId] = (group, total.Seconds + seconds);
         }
 
-        foreach (var (group, seconds) in totals.Values.Where(t => t.Seconds > 0).OrderByDescending(t => t.Seconds).Take(query.MaxCount ?? int.MaxValue))
-        {
-            yield return new CommonGroupTotalSeconds(group, seconds);
-        }
+        return totals.Values.Where(t => t.Seconds > 0).OrderByDescending(t => t.Seconds)
+            .Select(t => new CommonGroupTotalSeconds(t.Group, t.Seconds)).ToArray();
     }
 
     private static ReportGroupType GetGroupType(Timeline timeline) =>
